The car controller tracks each car's lap progress, but nothing turns that progress into a race position. The `mingc` field is meant to hold the car's place, yet it stays at its default of "3" for every car for the whole race. When a lap ends the race, the standings are never settled either.

Each car should know its current place among all cars in the race, with the leader first. The player's place should be readable from outside, for example by the HUD. Cars level on progress should be told apart by who got there first. When the race stops, the places should show the final order.

Today each car works out `LapProgress` inside the `kais == 1` branch as `quans * lucshuliang + LapCheckpoint`, right after the lap latch. That number already orders the cars: a car a lap ahead, or a checkpoint ahead, has a strictly higher value. With `lucshuliang` 10, a car on lap 1 at checkpoint 4 has 14, and one at checkpoint 2 has 12. But no car ever compares its value with anyone else's.

The field that plainly wants that comparison is `mingc`, a string defaulting to "3". It is declared next to the lap fields and never assigned in this class. As far as I can tell nothing else in the program computes it, though that still has to be checked, so every car shows third for the whole race. That is the gap to close.

Comparing cars needs a way for a car to find the others. The class already shares race state through statics (`kais`, `ShownSpeed`, `LastX`, `LastZ`, `cejdy`), so a static list of the cars taking part fits its style. I prefer that to searching the scene for every `CarController` each frame, which the class never does and which would be costly per car per frame.

Each car joins in `OnEnable` and leaves in `OnDisable`. Unity statics survive scene reloads, so leaving on disable keeps the list from filling up with dead cars. I also register from `Start`, with a `Contains` check so joining twice does nothing. The cars are probably built by a host that drives `Start` and `Update` directly, and a car must be counted even if `OnEnable` never ran. The ranking loop also skips null entries, and the all-cars pass prunes them, so a destroyed car cannot break it.

A car's place is one plus the number of other cars ahead of it. Another car is ahead if its `LapProgress` is strictly higher. Equal progress is the awkward case, because `LapProgress` moves in whole checkpoints and two cars on the same checkpoint are common. There are no checkpoint positions or distances in this class to break the tie geometrically, so I break it by arrival order.

A static `progressSequence` rises every time any car's ranked `LapProgress` changes. The car keeps the sequence number it got when it reached its current value. With equal progress, the car with the lower number got there first and counts as ahead. At the start every car has progress 0 and order 0, so they all share place 1 until someone reaches a checkpoint. Without a grid order I think that is the honest answer, and I note it in the comment.

Ranking belongs directly after `LapProgress` is computed, still inside `kais == 1`. That is the only place this class changes `LapProgress`, so the sequence number a car records always matches the value the others will read. The result goes to `mingc` as text, which keeps its existing type and any readers working, and to a new public `RacePlace` as a number.

The player car also writes a static `PlayerPlace`, just as it alone writes `ShownSpeed`, so UI code can read the player's place without finding the car. `Start` zeroes `PlayerPlace` with the rest of the published state. That keeps the existing "every car zeroes the shared state" comment true. `RacerCount` publishes how many cars are being ranked, so a display can show "2 of 4".

The finish needs care. When a car's `quans` reaches 3 it sets `kais` to 2, and no car ranks again after that. A car whose `Update` ran earlier in the same frame ranked itself against the finisher's old progress. So in that same block I rerun the ranking for every registered car at once, and the final standings all come from the same values.

`mbpdwin` can also set `kais` to 2 from outside. In that case each car keeps the place it computed on its last racing frame, at most one frame stale. I accept that rather than reach into that script. The places then simply stay frozen, since nothing recomputes them outside `kais == 1`. The `mingc` documentation says so, and the comment on the third-lap block mentions the settling.

Take an example with `lucshuliang` 10 and three cars. AI one reaches lap 1, checkpoint 4 (progress 14) and gets sequence number 5. The player reaches 14 a few frames later and gets 7. AI two sits on 12. Under the current lines all three `mingc` values read "3". Under the new lines AI one has nobody ahead and reads "1". The player has AI one ahead on the tie-break and reads "2", with `PlayerPlace` 2. AI two has both ahead and reads "3".

A second example is the finish. AI one completes its third lap, so `quans` becomes 3 and `LapProgress` becomes 40 with `lucshuliang` 10, which matches what the existing tests expect. `kais` goes to 2 and the full re-rank puts AI one first at 40. A player on 28 becomes second even if the player's own `Update` had already run that frame against AI one's 29.

None of this touches speed, steering, the lap latch, the `danqil` meter or movement. The ranking only reads `LapProgress` and writes the new place fields and `mingc`. So `quans`, `LapProgress`, `cejdy` and the static pose stay as the existing tests expect. The default `mingc` stays "3" until the first racing frame.

A test should pin down three things: a strictly higher `LapProgress` ranks ahead, equal progress is broken by who reached it first, and cars level at zero share place 1. It should also check that when one car's third lap stops the race, every car's place reflects the finisher's final progress in that same frame. Finally it should check that `PlayerPlace` follows the player car's `RacePlace`.

@@ -5,8 +5,10 @@
  * and 3 hold every car at zero speed. The player car (IsPlayer 1) reads keys and publishes its
  * speed, position and heading to statics, while other cars accelerate by themselves and steer
  * toward TargetYaw, which TurnZone triggers set. Movement, coasting drag and upright recovery run
- * every frame whatever kais is.
+ * every frame whatever kais is. While kais is 1 each car also works out its race position from
+ * LapProgress against every other registered car and writes it to mingc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 
@@ -67,14 +69,22 @@
     public int BoostThreshold;
     /// <summary>
     /// LapProgress is laps times checkpoint count plus the current checkpoint; for example,
-    /// lucshuliang 10, quans 1 and LapCheckpoint 4 give 14.
+    /// lucshuliang 10, quans 1 and LapCheckpoint 4 give 14. Race positions are ranked on it.
     /// </summary>
     public float LapCheckpoint, LapProgress;
   
     public int lucshuliang;
     public int quans;
     public int lutt = 1;
+    /// <summary>
+    /// Race position as text, "1" for the leader. It is recomputed on every racing frame and
+    /// keeps its last value once kais leaves 1, so it holds the final standings after a finish.
+    /// </summary>
     public string mingc = "3";
+    /// <summary>
+    /// The same race position as mingc, as a number.
+    /// </summary>
+    public int RacePlace = 3;
 
     /// <summary>
     /// Written only by the player car and read by mbpdwin for its finish test.
@@ -83,6 +93,84 @@
     public static float ShownSpeed;
     [System.NonSerialized]
     public static float LastX, LastZ, cejdy;
+    /// <summary>
+    /// Race position of the player car, 0 until its first racing frame. Written only by the
+    /// player car, like ShownSpeed.
+    /// </summary>
+    [System.NonSerialized]
+    public static int PlayerPlace;
+    /// <summary>
+    /// Number of cars currently counted for race positions.
+    /// </summary>
+    [System.NonSerialized]
+    public static int RacerCount;
+
+    // Every enabled car, in registration order. Positions are counted against this list.
+    static readonly List<CarController> racers = new List<CarController>();
+    // Rises each time any car's ranked LapProgress changes, so cars level on progress can be
+    // told apart by who got there first.
+    static int progressSequence;
+    // The LapProgress value this car was last ranked on, and the sequence number it got when
+    // it reached that value. Cars that have not left the start keep 0 and share a place.
+    float rankedProgress;
+    int progressOrder;
+
+    void OnEnable()
+    {
+        Register();
+    }
+
+    void OnDisable()
+    {
+        racers.Remove(this);
+        RacerCount = racers.Count;
+    }
+
+    // Adds this car to the shared list; calling it again does nothing.
+    void Register()
+    {
+        if (!racers.Contains(this))
+            racers.Add(this);
+        RacerCount = racers.Count;
+    }
+
+    // A car is ahead when its LapProgress is strictly higher, or equal but reached earlier.
+    // For example, progress 14 (reached first), 14 and 12 give places 1, 2 and 3.
+    void UpdatePlace()
+    {
+        Register();
+        if (LapProgress != rankedProgress)
+        {
+            rankedProgress = LapProgress;
+            progressSequence++;
+            progressOrder = progressSequence;
+        }
+        int ahead = 0;
+        for (int i = 0; i < racers.Count; i++)
+        {
+            CarController other = racers[i];
+            if (other == null || other == this)
+                continue;
+            if (other.LapProgress > LapProgress
+                || (other.LapProgress == LapProgress && other.progressOrder < progressOrder))
+                ahead++;
+        }
+        RacePlace = ahead + 1;
+        mingc = RacePlace.ToString();
+        if (IsPlayer == 1)
+            PlayerPlace = RacePlace;
+    }
+
+    // Ranks every registered car at once, so all final places come from the same values.
+    static void UpdateAllPlaces()
+    {
+        for (int i = racers.Count - 1; i >= 0; i--)
+            if (racers[i] == null)
+                racers.RemoveAt(i);
+        for (int i = 0; i < racers.Count; i++)
+            racers[i].UpdatePlace();
+        RacerCount = racers.Count;
+    }
 
 	void Start () 
 	{
@@ -96,6 +184,11 @@
         LastX = 0;
         LastZ = 0;
         cejdy = 0;
+        PlayerPlace = 0;
+
+        // Registering here as well as in OnEnable keeps the car counted even if OnEnable has
+        // not run.
+        Register();
 
     }
 	
@@ -118,6 +211,9 @@
                 }
 
            LapProgress = quans * lucshuliang + LapCheckpoint;
+
+           // Ranks this car against the others right after its progress changes.
+           UpdatePlace();
 
 
             // danqitt counts frames and adds 1 to the meter once it passes 20, so the meter gains
@@ -321,10 +417,13 @@
               
             }
 
-            // The third lap sets kais to 2, which stops every car on the next frame.
+            // The third lap sets kais to 2, which stops every car on the next frame. Every
+            // car's place is settled now, since none of them ranks again once kais leaves 1.
             if (quans == 3)
             {
-                youmeng = 0;TurnTicks = 0; kais = 2;}
+                youmeng = 0;TurnTicks = 0; kais = 2;
+                UpdateAllPlaces();
+            }
         }
         // These checks run before the movement step, so zeroing speed here keeps the car still
         // this frame.
